The post-connect probes repeat themselves. The reachability check and the external-address lookup each build their own HTTP handler and client with the same proxy, decompression, timeout and user-agent setup. The verification routine also spells out the same "is this connection still current" condition twice. When one copy changes, the others can drift: a probe could start going through the system proxy, or one staleness check could stop looking at the selected server. The wanted outcome is one shared client setup and one shared staleness condition. Timeouts, user agents, results and log output stay exactly as they are today.

Both static probes, InternetIsReachable and ExternalAddress, open with the same nested pair of using blocks. Each creates an HttpClientHandler with UseProxy set to false and AutomaticDecompression set to GZip | Deflate. Each wraps the handler in an HttpClient, sets Timeout and calls DefaultRequestHeaders.UserAgent.ParseAdd. Only two values differ: the timeout (6 seconds for reachability, 5 for the address lookup) and the user-agent string. Everything else is a copy. The proxy setting matters most here. These probes exist to see what the network looks like from this machine, so a proxy would distort the answer. A setting like that should be stated once, not twice.

RunVerification has the same problem at a smaller scale. After the 2500 ms delay, and again after Task.WhenAll, it tests the same three-part condition: connected, generation==connectionGeneration, and ReferenceEquals(selected, server). If either copy is edited alone, for example to add a new reason to abandon verification, the two checkpoints would disagree about what "stale" means.

For the client, I plan a private static factory that takes the timeout and the user agent. It creates the handler, applies the no-proxy and decompression settings, wraps the handler in an HttpClient, and returns the client. The HttpClient(handler) constructor disposes its handler when the client is disposed, so each probe needs only one using block instead of two. Disposal still happens at the same points, when the single using block ends. I considered keeping a shared static HttpClient instead. That would change behaviour: these two callers use different timeouts and headers, and the reachability probe is also called from other parts of the window. A factory removes the duplication and keeps every call exactly as isolated as it is now.

ExternalAddress keeps its outer try/catch around the whole body. Construction therefore still happens inside the try, just as the handler and client construction do today, and any failure still yields "". InternetIsReachable keeps construction outside the per-URL try. Today a failure there would escape the method, and it still will. The foreach over the two URLs, the early return on the first success status, and the swallowed per-URL exceptions stay as they are.

For the staleness check, I plan a private instance method that takes the captured generation and the server dictionary. It returns connected && generation==connectionGeneration && ReferenceEquals(selected, server). Both checkpoints become if(!VerificationIsCurrent(generation, server)) return;. By De Morgan this is the same expression as the current disjunction, and it short-circuits in the same order, so connected is still read first. I am not making it a local function because the file otherwise avoids newer syntax: it declares IPAddress address; on its own line instead of using an out variable. A plain method also reads naturally next to RunVerification. I will put it after RunVerification so the routine's body stays where it is.

Two cases show the check is unchanged. In the first, the window is connected, the captured generation is 3, and connectionGeneration has moved to 4 because of a reconnect during the delay. The current lines evaluate !true || 3!=4, which is true, so they return. The new lines evaluate !(true && false && …), which is also true, so they return at the same point without touching the selected server. In the second case, the window is connected, both generations are 5, and selected is still the same dictionary. The current condition is false || false || false. The new one is !(true && true && true). Both are false, so the probes start.

The probe results do not change either. A body of " 2001:db8:0:0::1\n" is still trimmed, parsed and returned as "2001:db8::1". A timeout, a non-success status or a body that does not parse still gives "". InternetIsReachable still returns true on the first success status and false only after both URLs fail. The timeout is still 6 seconds per attempt, so the worst case stays around 12 seconds. The Diagnostics.Write line, the leak rule (!allRouted plus a non-blank IPv6 address) and the tray balloon are untouched. The header comment about every step rechecking connected, connectionGeneration and selected stays true. So does the comment explaining why the generation is captured before the delay.

Callers do not need to change. InternetIsReachable keeps its name, its static modifier and its Task<bool> return type. That matters because the post-connect check and the test/repair page call it directly and await it. RunVerification keeps its signature for the connection and tunnel-control code that calls it with a candidate server. Probably some of those callers build similar HTTP clients of their own. Moving them onto the new factory would be a separate step, and this file should not reach into them.

A test should pin down the factory's configuration: UseProxy is false on the handler, AutomaticDecompression includes both GZip and Deflate, and the returned client carries the timeout and user agent it was given. For the staleness method, a small table covers the three cases. A disconnected window returns false. A generation mismatch with the right server returns false. A connected window with a matching generation but a different selected dictionary also returns false, because reference identity is what counts, not equal contents. All three true is the only case that returns true.

One edge case is a throw from the factory after the handler exists but before the client is returned, which would leak the handler. The only code in that window sets properties and parses a constant user-agent string, which cannot realistically throw. I will not add a defensive try just for that, since it would add noise without changing any reachable behaviour.

@@ -84,26 +84,19 @@
         private static async Task<bool> InternetIsReachable()
         {
             string[] urls = { "https://www.msftconnecttest.com/connecttest.txt", "https://1.1.1.1/cdn-cgi/trace" };
-            using (HttpClientHandler handler = new HttpClientHandler())
+            using (HttpClient http = CreateProbeClient(TimeSpan.FromSeconds(6), "ZentaTra-Health/1.0"))
             {
-                handler.UseProxy = false;
-                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                using (HttpClient http = new HttpClient(handler))
+                foreach (string url in urls)
                 {
-                    http.Timeout = TimeSpan.FromSeconds(6);
-                    http.DefaultRequestHeaders.UserAgent.ParseAdd("ZentaTra-Health/1.0");
-                    foreach (string url in urls)
+                    try
                     {
-                        try
+                        using (HttpResponseMessage response = await http.GetAsync(url))
                         {
-                            using (HttpResponseMessage response = await http.GetAsync(url))
-                            {
-                                if (response.IsSuccessStatusCode)
-                                    return true;
-                            }
+                            if (response.IsSuccessStatusCode)
+                                return true;
                         }
-                        catch { }
                     }
+                    catch { }
                 }
             }
             return false;
@@ -116,21 +109,29 @@
         {
             try
             {
-                using (HttpClientHandler handler = new HttpClientHandler())
+                using (HttpClient http = CreateProbeClient(TimeSpan.FromSeconds(5), "ZentaTra-Diagnostics/1.0"))
                 {
-                    handler.UseProxy = false;
-                    handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                    using (HttpClient http = new HttpClient(handler))
-                    {
-                        http.Timeout = TimeSpan.FromSeconds(5);
-                        http.DefaultRequestHeaders.UserAgent.ParseAdd("ZentaTra-Diagnostics/1.0");
-                        string value = (await http.GetStringAsync(url)).Trim();
-                        IPAddress address;
-                        return IPAddress.TryParse(value, out address) ? address.ToString() : "";
-                    }
+                    string value = (await http.GetStringAsync(url)).Trim();
+                    IPAddress address;
+                    return IPAddress.TryParse(value, out address) ? address.ToString() : "";
                 }
             }
             catch { return ""; }
+        }
+        /// <summary>
+        /// Builds the client shared by the diagnostic probes: no proxy, gzip and deflate
+        /// decompression, and the given timeout and user agent. The client owns its handler, so
+        /// disposing the client disposes both.
+        /// </summary>
+        private static HttpClient CreateProbeClient(TimeSpan timeout, string userAgent)
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            handler.UseProxy = false;
+            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            HttpClient http = new HttpClient(handler);
+            http.Timeout = timeout;
+            http.DefaultRequestHeaders.UserAgent.ParseAdd(userAgent);
+            return http;
         }
         private async void RunVerification(Dictionary<string, object> server)
         {
@@ -140,7 +141,7 @@
             try
             {
                 await Task.Delay(2500);
-                if(!connected || generation!=connectionGeneration || !ReferenceEquals(selected, server))
+                if(!VerificationIsCurrent(generation, server))
                     return;
                 // The three probes run at once, so the wait lasts as long as the slowest probe;
                 // each one handles its own request failures, so reading Result after WhenAll does
@@ -149,7 +150,7 @@
                 Task<string> ipv4=ExternalAddress("https://v4.ident.me");
                 Task<string> ipv6=ExternalAddress("https://v6.ident.me");
                 await Task.WhenAll(internet, ipv4, ipv6);
-                if(!connected || generation!=connectionGeneration || !ReferenceEquals(selected, server))
+                if(!VerificationIsCurrent(generation, server))
                     return;
                 string addr4=ipv4.Result;
                 string addr6=ipv6.Result;
@@ -180,5 +181,14 @@
                 Diagnostics.Write("Post-connect verification", error);
             }
         }
+        /// <summary>
+        /// True while the connection that started a verification is still the live one: the window
+        /// is connected, connectionGeneration still equals the captured generation and the same
+        /// server is still selected.
+        /// </summary>
+        private bool VerificationIsCurrent(int generation, Dictionary<string, object> server)
+        {
+            return connected && generation==connectionGeneration && ReferenceEquals(selected, server);
+        }
     }
 }
